The progress ring on the round icon button misreports both ends of its range and gives no sign of movement. A player who has just started sees a ring with nothing lit, and one who is nearly done sees a full ring. When progress changes, the dots jump straight to the new state, so the gain is easy to miss. We want any started progress to show, a full ring only at completion, and the ring to fill smoothly, starting from empty once the button has popped in. Setting progress to zero must still hide the ring at once.

The ring is drawn as ProgressDotCount dots, which is 40. DrawProgress clamps PercentComplete to the range 0 to 1, multiplies it by 40, rounds to a whole number and gives each dot one of two colours, depending on whether its index is below that count. PercentComplete itself is a plain auto-property, so whatever was last set is what the next draw shows.

The rounding is what misleads at the ends. At 0.01 the product is 0.4, Math.Round gives 0, and the button draws 40 unlit dots, although the early return for zero has already decided that there is progress worth a ring. At 0.99 the product is 39.6, which rounds to 40, so the ring looks finished. In fact everything from 0.9875 upwards reads as complete. Those are the two moments when a player cares most about the difference.

Rounding up or down instead only moves the fault. A ceiling would light one dot at 0.01 but would call anything above 0.975 complete, and a floor does the reverse. The ring needs finer steps than one dot. Blending the dot at the edge between SubtleTextColor and AccentColor2 gives that without more dots or a new texture. The lit amount becomes a fractional number of dots, and each dot takes its share of it, clamped to between 0 and 1.

Blending alone still fails very close to the ends. At 0.001 the first dot would get 0.04 of the accent colour, which nobody can tell from unlit, and at 0.999 the last dot would get 0.96. So I keep the lit amount at least 0.35 of a dot away from both empty and full while the fraction lies strictly between 0 and 1. Then 0.001 gives 0.35 of a dot and 0.999 gives 39.65 dots, while exactly 1 gives all 40. The value 0.35 is a judgement about what the eye can pick out, so it belongs in a named constant where it can be tuned against the theme colours.

With the same arithmetic, 0.01 now gives 0.4, so the first dot is two fifths of the way to the accent colour. At 0.99 the lit amount is 39.6, so the last dot is visibly short of the others. A middle value that falls on a whole dot looks as it does today: 0.5 gives 20, with twenty dots fully lit and twenty unlit, because the blend returns the plain colours at 0 and 1.

The second need is movement. The value that was set and the value on screen have to become two things: _percentComplete holds what the caller asked for, and _shownPercent holds what the ring displays. The getter keeps returning exactly what was set, so code that reads the property back is unaffected by the animation.

The class already has a Vector2Animation for the pop, and using a second one for the ring is the obvious alternative. I decide against it because it is driven by Start, with a fixed beginning and end. If a page refresh sets the same percentage again while the ring is filling, the setter would have to work out whether to restart, and a jump to zero would have to cancel a running animation. Moving one float towards its target on every update has none of that state: setting the same value twice does nothing, and a new target is simply followed from wherever the ring stands.

For the speed I use five times the remaining distance per second, with a floor of 0.15 of a ring per second. The proportional part makes the ring start briskly and settle gently, and the floor stops it from creeping for ever over the last sliver. Going from 0 to 0.6 at sixty updates a second, the first step covers 0.05, and the whole way takes about 0.8 seconds. Under the present code that change takes a single frame.

A long frame must not overshoot. When the step is at least as large as the remaining distance, the shown value is set to the target itself, so a stall of a fifth of a second or more simply lands the ring in place. The same rule makes the resting state exact, with no rounding residue, which matters because only an exact 1 may look full. Downward changes use the same path with the step negated, so going from 0.8 to 0.3 sweeps back.

Show should empty the ring first, and the fill should wait for the pop, otherwise most of the sweep is lost while the icon is still growing. Update already branches on whether _scaleAnimation is running, so the ring can advance in the other branch. This also holds the ring still while Hide shrinks the button, because Hide probably runs on the same animation. During the pop the player sees the unlit circle, since visibility of the ring depends on the requested value and not on the shown one.

Zero needs care. The main page item sets PercentComplete to 0 where it puts a trophy over the icon, and a ring draining behind the trophy would be wrong. So a value of zero or less resets the shown amount at once, and the draw returns early just as now. The next positive value then fills from empty and does not resume from an old position.

The same item also shows and hides the button, and I do not want to depend on the order of its calls. If the percentage is set while the button is hidden, the shown value snaps to it, because there is nobody to animate for, and Show then starts from empty. If Show comes first, the shown value is already 0 and waits there for the pop. Both orders give the same fill. The snap matters only for code that makes the button visible without calling Show, which then gets the right ring immediately.

EventButton overrides Update and Show. It still has to be checked that both call the base versions; I expect they do, since the tap recogniser and the pop already depend on it. If the Update override did not, the ring would stay unlit for any positive value set while the button is visible. The signatures of all public members remain as they are, so neither the subclasses nor the pages need any change to compile.

Tests should pin the lit amount at 0, 0.001, 0.01, 0.5, 0.99, 0.999 and 1, since that is where the old rounding goes wrong or must be preserved. For the movement, I would check that a single very long update lands exactly on the target, that repeated short ones approach it without passing it in either direction, that nothing advances during the pop, and that setting zero in the middle of a sweep leaves no ring in the next draw. Whether 0.35 is distinct enough in both light and dark modes has to be judged on a screen.

@@ -13,6 +13,22 @@
     {
         private const int ProgressDotCount = 40;
 
+        /// <summary>
+        /// The part of a dot that keeps a started ring apart from an empty one, and an
+        /// unfinished ring apart from a full one.
+        /// </summary>
+        private const float MinimumDotPart = 0.35f;
+
+        /// <summary>
+        /// The sweep covers this many times the remaining distance per second...
+        /// </summary>
+        private const float ProgressSweepRate = 5f;
+
+        /// <summary>
+        /// ...but never goes slower than this, in rings per second.
+        /// </summary>
+        private const float MinimumSweepSpeed = 0.15f;
+
         private readonly TapGestureRecognizer _tapRecognizer;
         private readonly Vector2Animation _scaleAnimation = new Vector2Animation(new BackEase(EasingMode.EaseOut));
 
@@ -20,6 +36,10 @@
         private string _caption;
         private Color _captionColor;
         private bool _isPressed;
+        private float _percentComplete;
+
+        // What the ring shows right now; Update moves it towards _percentComplete.
+        private float _shownPercent;
 
         /// <summary>
         /// The scale that fits Image inside the button, refreshed on every draw.
@@ -55,9 +75,23 @@
         public float HitTestScale { get; set; } = 1f;
 
         /// <summary>
-        /// The part of the progress ring that is lit, from 0 to 1; 0 hides the ring.
-        /// </summary>
-        public float PercentComplete { get; set; }
+        /// The part of the progress ring to light, from 0 to 1. A visible ring sweeps to a new
+        /// value; 0 hides the ring at once.
+        /// </summary>
+        public float PercentComplete
+        {
+            get => _percentComplete;
+            set
+            {
+                _percentComplete = value;
+
+                // There is nothing to sweep when the ring goes away or the button is hidden.
+                if (value <= 0f || !Visible)
+                {
+                    _shownPercent = MathHelper.Clamp(value, 0f, 1f);
+                }
+            }
+        }
 
         /// <summary>
         /// The text under the icon; null for none.
@@ -95,12 +129,13 @@
         }
 
         /// <summary>
-        /// Makes the button visible with a pop.
+        /// Makes the button visible with a pop, after which the progress ring fills from empty.
         /// </summary>
         public virtual void Show()
         {
             Visible = true;
             Enabled = true;
+            _shownPercent = 0f;
             _scaleAnimation.EasingFunction = new BackEase(EasingMode.EaseOut);
             _scaleAnimation.Start(Vector2.Zero, Vector2.One, TimeSpan.Zero, TimeSpan.FromMilliseconds(350));
         }
@@ -132,6 +167,32 @@
             {
                 _scaleAnimation.Update(gameTime);
                 _animationScale = _scaleAnimation.Value;
+            }
+            else
+            {
+                // The ring waits for the pop, so that its sweep is seen at full size.
+                UpdateProgress(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown progress towards PercentComplete, fast at first and gently at the end.
+        /// </summary>
+        private void UpdateProgress(GameTime gameTime)
+        {
+            var target = MathHelper.Clamp(_percentComplete, 0f, 1f);
+            var remaining = target - _shownPercent;
+            var distance = Math.Abs(remaining);
+            var speed = Math.Max(distance * ProgressSweepRate, MinimumSweepSpeed);
+            var step = speed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (distance > step)
+            {
+                _shownPercent += remaining > 0f ? step : -step;
+            }
+            else
+            {
+                _shownPercent = target;
             }
         }
 
@@ -165,22 +226,38 @@
         }
 
         /// <summary>
-        /// The ring is a circle of dots round the icon, lit clockwise from the top.
+        /// The number of lit dots for a progress, with a fraction for the dot at the edge. Only 0
+        /// gives an empty ring and only 1 a full one.
+        /// </summary>
+        private static float GetLitDots(float percent)
+        {
+            if (percent <= 0f)
+                return 0f;
+
+            if (percent >= 1f)
+                return ProgressDotCount;
+
+            return MathHelper.Clamp(ProgressDotCount * percent, MinimumDotPart, ProgressDotCount - MinimumDotPart);
+        }
+
+        /// <summary>
+        /// The ring is a circle of dots round the icon, lit clockwise from the top. The dot at the
+        /// edge of the lit part takes a colour between unlit and lit.
         /// </summary>
         private void DrawProgress(DrawContext context, Vector2 center, float radius)
         {
             var texture = Theme.ProgressArcTexture;
-            var percent = MathHelper.Clamp(PercentComplete, 0f, 1f);
-            if (percent <= 0f || texture == null || texture.Width <= 0)
+            if (_percentComplete <= 0f || texture == null || texture.Width <= 0)
                 return;
 
             var dotScale = new Vector2(radius * 0.12f / texture.Width) * _animationScale;
-            int litCount = (int)Math.Round(ProgressDotCount * percent);
+            var litDots = GetLitDots(_shownPercent);
             for (int i = 0; i < ProgressDotCount; i++)
             {
                 var angle = MathHelper.TwoPi * i / ProgressDotCount - MathHelper.PiOver2;
                 var position = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * (radius + 4) * _animationScale.X;
-                var color = i < litCount ? Theme.AccentColor2 : Theme.SubtleTextColor;
+                var litPart = MathHelper.Clamp(litDots - i, 0f, 1f);
+                var color = Color.Lerp(Theme.SubtleTextColor, Theme.AccentColor2, litPart);
                 context.DrawTexture(texture, position, color * Opacity, Angle.Zero, Origin.Center, dotScale, FlipOptions.None);
             }
         }
